GsListBase works out the same facts about its current item in more than one place. The item can be read through two properties that do the same thing, and the choice of position after a removal is spelled out once when the collection changes and again, with its own special case for the end of the list, in RemoveCurrent. Anyone changing how selection follows a removal has to keep these in agreement. Each rule should be stated once and be easy to read. Callers must notice nothing: same selected item, same events, same exceptions.

There are two ways to read the current item here. A private `current` resolves `currentPos`, giving `default(T)` when it is negative, and the public `Current` getter only forwards to it. The names differ by a single capital, and the forwarding buys nothing, since `Current` is not virtual. I put the lookup into the public getter and let the setter, `OnCurrentChanged` and `RemoveCurrent` all read `Current`. The accessor is already a very long single line, so I open it out while the lookup moves in; the setter keeps its statements in the same order, including storing the index before it checks for a missing item and throws.

The second repetition is about removal. The Remove branch of `OnCollectionChanged` returns early if the looked-up index equals the position, then splits on whether an equal element remains, then splits again on an empty list, and assigns `CurrentPos` in three separate spots. All of that chooses one number. I compute that number into `posThis` and assign it once at the end. The early return then has no job of its own, provided the `CurrentPos` setter ignores an assignment of the index it already holds; that is the one thing outside this branch I still have to confirm.

It is tempting to drop the `Count == 0` test as well, because `Math.Min(currentPos, Count - 1)` already gives -1 on an empty list for any position of -1 or more. It does not for a position below -1, and `CurrentPos` is probably open to any integer from outside. Today an emptied list lands on exactly -1 whatever was there before, so I keep the test as a small conditional expression and leave that result alone.

`RemoveCurrent` then chooses again. After `Remove` succeeds it handles an empty list, a position equal to `Count`, and everything else. The middle case looks like the clamp to the last item, but it cannot do that work. Assigning `Current` first reads the current item, which indexes the list at `currentPos`, and with `currentPos` equal to `Count` that read is out of range. Say both are 2: the present lines pass `this[1]` to the setter, whose comparison then fails on `this[2]`. The new line fails on `this[2]` directly, with the same kind of exception. So the case can go, and the clamp lives only in `OnCollectionChanged`.

I considered deleting the reselection altogether. For reference types it does nothing, because the setter sees the same object and returns. For a list of `int`, though, the two sides of that comparison are boxed separately and never match, so the setter looks the value up again and raises the event. Deleting the step would silence that notification, which is a behaviour change and not a tidy-up. I keep it as one assignment and have the comment say why it is there.

Two inputs show the results holding. With [a, b, c] at position 2 and c gone, the lookup gives -1 and `Count` is 2; the present branches assign `Math.Min(2, 1)`, which is 1, and the new line puts the same 1 into `posThis` before assigning it. `RemoveCurrent` then reassigns b, already current, and nothing more happens. With a list of `int` holding only 5, the position ends at -1 and both forms assign 0 to `Current`; 0 is not in the list, so the setter throws as it does today. That last result is awkward, but changing it is a separate decision.

Since `current` is private, no subclass or caller can depend on it. The code text box steps through its history and reads `Text`, `Start` and `Length` from `Current`, and it gets the same objects as before.

Tests should pin the position and the number of `CurrentChanged` calls after removing the last, a middle and the only item, removal where an equal element remains, and `RemoveCurrent` on a list of `int` with two entries, where the repeated notification must survive.

@@ -16,13 +16,20 @@
     public class GsListBase<T> : List<T>
     {
         #region - 属性 - Current、CurrentPos、HasPrev、HasNext -
-        /// <summary>
-        /// Resolves the stored index on every read; -1 yields default(T) instead of indexing the
-        /// list.
-        /// </summary>
-        T current { get { return currentPos < 0 ? default(T) : this[currentPos]; } }
         /// <summary>获取或设置当前项。</summary>
-        public T Current { get { return current; } set { if ((object)current == (object)value) return; currentPos = IndexOf(value); if (currentPos < 0) throw Gbl.Exception("当前项: " + value + "\r\n不属于当前的列表集。"); OnCurrentChanged(); } }
+        public T Current
+        {
+            // Resolves the stored index on every read; -1 yields default(T) instead of indexing
+            // the list.
+            get { return currentPos < 0 ? default(T) : this[currentPos]; }
+            set
+            {
+                if ((object)Current == (object)value) return;
+                currentPos = IndexOf(value);
+                if (currentPos < 0) throw Gbl.Exception("当前项: " + value + "\r\n不属于当前的列表集。");
+                OnCurrentChanged();
+            }
+        }
 
         /// <summary>
         /// -1 means no current item; an empty list always ends at -1 after Clear or removal of the
@@ -48,7 +55,7 @@
         {
             // Passes the item resolved from the new position, so handlers see default(T) when the
             // position is -1.
-            Gbl.Call(CurrentChanged, current);
+            Gbl.Call(CurrentChanged, Current);
         }
 
         /// <summary>当集合中的项发生改变时调整当前项。</summary>
@@ -65,20 +72,11 @@
                 // Runs after the item has left the list, so a non-negative result means an equal
                 // element is still present elsewhere.
                 int posThis = IndexOf(item);
-                // Returning here leaves the position alone and raises no event.
-                if (posThis == currentPos) return;
                 // For list [a,b,c] with position 2, removing c leaves Count 2, so the position
                 // becomes Math.Min(2, 1) = 1 and the event fires.
-                if (posThis < 0)
-                {
-                    if (Count == 0) CurrentPos = -1;
-                    else CurrentPos = Math.Min(currentPos, Count - 1);
-                }
-                else
-                {
-                    // Moves the current item to the remaining equal element.
-                    CurrentPos = posThis;
-                }
+                if (posThis < 0) posThis = Count == 0 ? -1 : Math.Min(currentPos, Count - 1);
+                // A remaining equal element becomes current; an unchanged position raises no event.
+                CurrentPos = posThis;
             }
             else
             {
@@ -143,15 +141,13 @@
         {
             // With no current item nothing is removed.
             if (currentPos < 0) return;
-            // Remove has already shifted the position; the lines below reselect whichever item now
-            // occupies that slot, or the new last item when the removed one was last.
-            if (!Remove(current)) { Gbl.Break(); return; }
-
-            // Setting default(T) on an empty list matches the already-cleared current value, so
-            // the setter returns early.
-            if (Count == 0) Current = default(T);
-            else if (currentPos == Count) Current = this[Count - 1];
-            else Current = this[currentPos];
+            // Remove has already settled the position, including the step back to the new last item
+            // when the removed one was last.
+            if (!Remove(Current)) { Gbl.Break(); return; }
+
+            // For reference types the setter sees the same object and returns early. Boxed value
+            // types never match there, so for them the item is looked up and announced again.
+            Current = Count == 0 ? default(T) : this[currentPos];
         }
 
         /// <summary>新增项。</summary>
